Picking an install folder in the launcher only saves the choice. Everything else still points at the folder found at startup until the launcher restarts. Right after a pick, the installed-or-not check and any package install into hdd0 use the old folder. A pick can also be silently overruled by MNR_ROOT or by an install tree around the launcher, and nothing tells the page so. A picked folder should take effect at once whenever it would win on the next start. Callers should be able to tell whether it won, where the current root came from, and when it moves. There should also be a way to forget a pick.

Today `Root` is an auto-property with an initializer, `{ get; } = FindRoot();`, so it is worked out exactly once, the first time `Paths` is touched. `SetChosenRoot` writes the full path into `RootPointerFile` and stops there. Every derived path (`ReDir`, `GameExe`, `GameData`, `Hdd0`, `ModsDir` and the rest) builds on `Root`, so all of them keep naming the startup folder after a pick. The update page calls `Paths.SetChosenRoot(folder)` and then, probably in the same flow, shows `Paths.Installed` and installs packages into `Paths.Hdd0`. Both of those read the stale root, so a package can land under the old folder.

Here is a concrete case. The launcher runs from C:\Apps\Launcher with no re\recomp or extracted\PS3_GAME above it, no MNR_ROOT, and no root.txt. `Root` is then C:\Users\me\Games\MNR, the default. The user picks D:\MNR. Today root.txt now holds D:\MNR, yet `Root` stays C:\Users\me\Games\MNR and `Hdd0` stays C:\Users\me\Games\MNR\hdd0 until a restart. After the change, `Root` becomes D:\MNR at once and `Hdd0` becomes D:\MNR\hdd0.

The second problem is precedence. `FindRoot` checks MNR_ROOT first, then walks up from `AppContext.BaseDirectory`, and only then consults the pointer file. With MNR_ROOT set to an existing E:\Dev\MNR, picking D:\MNR writes root.txt but can never take effect, on this run or the next. The caller has no way to learn that.

I could make `SetChosenRoot` force `Root` to the picked folder unconditionally. But then the running session would disagree with the next start, where MNR_ROOT or the install tree would win again. Instead, after writing the pointer file I run `FindRoot` again and adopt whatever it yields. The live root is then always exactly what a restart would give. In the MNR_ROOT example the result is still E:\Dev\MNR. `SetChosenRoot` reports that by returning false, and in the first example it returns true. Changing the return type from void to bool keeps the existing statement call compiling.

To let pages explain an overruled pick, `FindRoot` now returns a small private record with the folder and a `RootOrigin` value. The values are `EnvVar`, `InstallTree`, `Chosen` or `Default`, one per return path. That origin is exposed as `Paths.Origin`. I avoid an enum member called Environment so nothing inside the class can be confused with `System.Environment`. A `RootChanged` event carries the new folder whenever the folder actually differs, so open pages can refresh without polling. The comparison uses OrdinalIgnoreCase because these are Windows paths, as the Games\MNR default shows. A pick of the same folder under a new origin updates the origin silently.

The current value lives in one volatile reference to the record, so `Root` and `Origin` are read as a consistent pair without locking on every read. Writes go through a lock that covers writing or deleting the pointer file, re-running `FindRoot`, swapping the record, and deciding whether the pick won. That way two quick picks cannot interleave their file writes and swaps. The event is raised after the lock is released, so a handler that reads `Paths` or picks again cannot deadlock. The lock object is declared before the field whose initializer calls `FindRoot`, which keeps static initialisation order obvious. Initialisation still calls `ChosenRoot`, and through it the updater's app data folder, just as the property initializer did.

Forgetting a pick needs its own entry point. `ClearChosenRoot` deletes the pointer file and re-resolves the same way. A missing file is no error for `File.Delete`. A missing app data folder throws DirectoryNotFoundException, an IOException, which I swallow the way the setup page does. After a clear, the root falls back to the default suggestion, or to whatever outranks it. If that differs from the current folder, the event fires.

Several edge cases stay as they were. A relative `folder` is still resolved with `Path.GetFullPath` against the current directory, once, and that same full string is both written and compared. Failures writing the pointer file still throw out of `SetChosenRoot`, before anything in memory changes. A blank or unreadable pointer file still counts as no choice, because `ChosenRoot` is untouched. A picked folder that does not exist yet is still accepted. That matters because a user may pick an empty destination before installing.

The doc comment on `Root` still lists the precedence correctly. I extend it to say that the root can now move while the launcher runs. Readers of `Root` elsewhere should know a cached copy can go stale. `EnsureFolders` derives its folders from `Root` at call time, so it follows a move. Caches held by other classes, such as settings loaded from the old `SettingsFile`, probably need to react to `RootChanged`, and that still has to be checked.

A test should set MNR_ROOT to a temporary folder and check that `SetChosenRoot` returns false, that `Root` is unchanged and `Origin` is `EnvVar`, and that no event fires. With MNR_ROOT cleared and no install tree above the test host, it should check that a pick returns true, that `Root` and `Hdd0` move, that the event fires once with the new folder, and that picking the same folder again raises nothing. It should also check that `ClearChosenRoot` restores the `Default` origin.

@@ -1,33 +1,55 @@
 using System.IO;
 
 namespace MNRLauncher.Core;
+
+/// <summary>Which rule produced <see cref="Paths.Root"/>.</summary>
+public enum RootOrigin
+{
+    EnvVar,       // MNR_ROOT
+    InstallTree,  // found by walking up from the launcher
+    Chosen,       // the folder the user picked
+    Default       // the Games\MNR suggestion
+}
 
 public static class Paths
 {
     /// <summary>
     /// The install root holding the re, extracted, hdd0 and mods folders.
     /// Taken from MNR_ROOT, else found by walking up from where the launcher runs, else the folder the user picked.
+    /// It can move while the launcher runs when a folder is picked or forgotten; do not keep a copy.
     /// </summary>
-    public static string Root { get; } = FindRoot();
+    public static string Root => _current.Dir;
 
-    private static string FindRoot()
+    /// <summary>Which rule produced the current <see cref="Root"/>.</summary>
+    public static RootOrigin Origin => _current.Origin;
+
+    /// <summary>Raised with the new root whenever <see cref="Root"/> moves to another folder.</summary>
+    public static event Action<string>? RootChanged;
+
+    private sealed record Resolved(string Dir, RootOrigin Origin);
+
+    private static readonly object RootLock = new();
+    private static volatile Resolved _current = FindRoot();
+
+    private static Resolved FindRoot()
     {
         string? env = Environment.GetEnvironmentVariable("MNR_ROOT");
         // An MNR_ROOT naming a folder that does not exist is ignored rather than used.
-        if (!string.IsNullOrEmpty(env) && Directory.Exists(env)) return Path.GetFullPath(env);
+        if (!string.IsNullOrEmpty(env) && Directory.Exists(env)) return new(Path.GetFullPath(env), RootOrigin.EnvVar);
 
         // Running from inside an install or build tree — look above it first.
         for (var d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
             if (Directory.Exists(Path.Combine(d.FullName, "re", "recomp")) ||
                 Directory.Exists(Path.Combine(d.FullName, "extracted", "PS3_GAME")))
-                return d.FullName;
+                return new(d.FullName, RootOrigin.InstallTree);
 
         // A folder the user picked earlier.
         string? chosen = ChosenRoot();
-        if (chosen != null) return chosen;
+        if (chosen != null) return new(chosen, RootOrigin.Chosen);
 
         // Otherwise the default suggestion — a Games\MNR folder in the user's profile.
-        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Games", "MNR");
+        return new(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Games", "MNR"),
+            RootOrigin.Default);
     }
 
     // The folder the user picked, remembered where the updater's state files live.
@@ -47,11 +69,46 @@
         catch (Exception) { return null; }
     }
 
-    public static void SetChosenRoot(string folder)
+    /// <summary>
+    /// Remembers the picked folder and makes it the root straight away, unless MNR_ROOT or an install
+    /// tree around the launcher outranks it, as it would on the next start. Returns whether it won.
+    /// </summary>
+    public static bool SetChosenRoot(string folder)
     {
-        // The app data folder may not exist yet on a first run.
-        Directory.CreateDirectory(Path.GetDirectoryName(RootPointerFile)!);
-        File.WriteAllText(RootPointerFile, Path.GetFullPath(folder));
+        string full = Path.GetFullPath(folder);
+        string? moved;
+        bool won;
+        lock (RootLock)
+        {
+            // The app data folder may not exist yet on a first run.
+            Directory.CreateDirectory(Path.GetDirectoryName(RootPointerFile)!);
+            File.WriteAllText(RootPointerFile, full);
+            moved = Refresh();
+            won = string.Equals(_current.Dir, full, StringComparison.OrdinalIgnoreCase);
+        }
+        if (moved != null) RootChanged?.Invoke(moved);
+        return won;
+    }
+
+    /// <summary>Forgets the picked folder; the root falls back as it would on the next start.</summary>
+    public static void ClearChosenRoot()
+    {
+        string? moved;
+        lock (RootLock)
+        {
+            try { File.Delete(RootPointerFile); } catch (IOException) { }
+            moved = Refresh();
+        }
+        if (moved != null) RootChanged?.Invoke(moved);
+    }
+
+    // Finds the root again and returns it when it is another folder than before; callers hold RootLock.
+    private static string? Refresh()
+    {
+        Resolved next = FindRoot();
+        bool moved = !string.Equals(_current.Dir, next.Dir, StringComparison.OrdinalIgnoreCase);
+        _current = next;
+        return moved ? next.Dir : null;
     }
 
     /// <summary>True once the game has been built next to the launcher.</summary>
